The error texts for mismatched array lengths say only that two arrays differ, never how long each one is. This holds for the three arbitrary sequence messages and for the general one. Likewise, the fallback text for an error the driver cannot describe ends in "for error code." without giving the code. Anyone reading such an exception has to reproduce the failure to learn the numbers. Code in this assembly should be able to obtain these five messages with the actual lengths or the actual error code included. The existing constants must keep their names and texts, and throw sites can move over separately.

The messages affected here are all compile-time constants. ArbitrarySequenceCreateLoopCountLengthErrorMessage, ArbitrarySequenceCreateSampleCountsLengthErrorMessage and ArbitrarySequenceCreateMarkersLengthErrorMessage each name waveformHandle and one other array, and state that the two must have the same length. ArrayLengthsMismatchErrorMessage says the same with {0} and {1} for the names. A constant cannot contain a value that is known only at run time, so none of these texts can report the lengths that were compared.

UnknownErrorMessage has the same gap in a worse form. Its text is "Unable to get error message for error code.", and its comment says it is returned when the driver cannot supply a message. That is the one situation where the numeric code is the only useful information left, yet the sentence stops just before it. Whether a caller reports the code by some other route has to be checked, but the text itself gives no help.

Take a sequence with 4 waveform handles and 3 loop counts. The present constant yields "The lengths of waveformHandle and loopCount do not match. These arrays must be the same length." It yields exactly the same sentence for 4 and 400, although the first looks like an off-by-one mistake and the second like the wrong array being passed. With the new method the text for 4 and 3 continues with "The length of waveformHandle is 4 and the length of loopCount is 3.", which separates the two cases at once.

I considered adding placeholders to the existing constants, and I reject that. Any code that passes one of the three sequence constants straight to an exception would then show raw braces to the user, and a string.Format call on ArrayLengthsMismatchErrorMessage with two arguments would throw a FormatException as soon as the text contained {2}. The constants therefore keep their names and values, and each richer message starts with the existing sentence. Code that searches for the old sentence inside the message still finds it.

The messages with values come from static methods placed next to the constants they extend. FgenConstants is already a static class, so it can hold them, and keeping text and builder together means that a later rewording of a constant carries over to its method. The class summary speaks only of constants, so it has to mention the message builders as well. A separate message class would be another option, but it would split closely related wording over two places for five short methods.

The four length messages share one private helper, AppendArrayLengths, which takes a finished sentence and adds the two names and lengths. The three sequence methods pass their own constant and fixed array names, so a caller supplies only two integers and cannot mix up the names. GetArrayLengthsMismatchErrorMessage first fills the names into ArrayLengthsMismatchErrorMessage and then hands the result to the helper. The finished sentence goes in as an argument and not as part of the format string, so a brace in an array name cannot disturb the second formatting step.

The wording of the added sentence is "The length of X is N" and not "X has N elements". This avoids a wrong plural when a length is 1, and it reads correctly for 0, which is a plausible input when a caller passes an empty array. The methods do not check whether the lengths differ. They only build text, and the comparison stays with the code that decides to throw.

For the unknown error I want the code in decimal and in hexadecimal, because driver status codes are often written in either form. For the input -1074135040 the present text is still "Unable to get error message for error code.", while GetUnknownErrorMessage appends "The error code is -1074135040 (0xBFFA0000)." The X8 format gives a negative int its eight two's complement digits, and it pads small values, so 1 becomes 0x00000001. All formatting uses CultureInfo.InvariantCulture, which keeps the minus sign the same on every machine and requires the System.Globalization import.

None of this changes what a user sees until the throw sites call the new methods. Those sites are probably in the arbitrary sequence code and in the error handling of the driver wrapper, and moving them over is a separate step that should be checked against each parameter order. Until then the constants behave as they do today, so nothing forces all sites to move together.

A test should pin down the full text of each of the five methods for one input, using different values for the two lengths so that swapped arguments are noticed. The general method deserves a case with two distinct names, which must appear in the same order in both sentences. For the error code I would test a negative value, zero and a small positive value, and run the negative one under a culture with a different negative sign. One more assertion should check that every built message starts with its constant, filled with the names in the general case.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using Ivi.Driver;
 
 namespace NationalInstruments.ModularInstruments.DrateMex.Internal
 {
     /// <summary>
-    /// DrateMex constants that are needed within modular instruments system assembly.
+    /// DrateMex constants and error message builders that are needed within modular instruments system assembly.
     /// </summary>
     internal static class FgenConstants
     {
@@ -48,9 +49,25 @@
         internal const string ArbitrarySequenceCreateLoopCountLengthErrorMessage = "The lengths of waveformHandle and loopCount do not match. These arrays must be the same length.";
 
         /// <summary>
+        /// Builds the CreateArbSequence error message that also states the lengths of waveformHandle and loopCount.
+        /// </summary>
+        internal static string GetSequenceLoopCountLengthErrorMessage(int waveformHandleLength, int loopCountLength)
+        {
+            return AppendArrayLengths(ArbitrarySequenceCreateLoopCountLengthErrorMessage, "waveformHandle", waveformHandleLength, "loopCount", loopCountLength);
+        }
+
+        /// <summary>
         /// Error message shown in CreateArbSequence when length of array parameters does not match.
         /// </summary>
         internal const string ArbitrarySequenceCreateSampleCountsLengthErrorMessage = "The lengths of waveformHandle and sampleCounts do not match. These arrays must be the same length.";
+
+        /// <summary>
+        /// Builds the CreateArbSequence error message that also states the lengths of waveformHandle and sampleCounts.
+        /// </summary>
+        internal static string GetSequenceSampleCountsLengthErrorMessage(int waveformHandleLength, int sampleCountsLength)
+        {
+            return AppendArrayLengths(ArbitrarySequenceCreateSampleCountsLengthErrorMessage, "waveformHandle", waveformHandleLength, "sampleCounts", sampleCountsLength);
+        }
 
         /// <summary>
         /// Error message shown when length of array parameters does not match.
@@ -58,9 +75,39 @@
         internal const string ArrayLengthsMismatchErrorMessage = "The lengths of {0} and {1} do not match. These arrays must be the same length.";
 
         /// <summary>
+        /// Format that adds the names and lengths of two arrays to an error message.
+        /// </summary>
+        private const string ArrayLengthsDetailFormat = "{0} The length of {1} is {2} and the length of {3} is {4}.";
+
+        /// <summary>
+        /// Builds the error message for two arrays of different length that also states both lengths.
+        /// </summary>
+        internal static string GetArrayLengthsMismatchErrorMessage(string firstName, int firstLength, string secondName, int secondLength)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, ArrayLengthsMismatchErrorMessage, firstName, secondName);
+            return AppendArrayLengths(message, firstName, firstLength, secondName, secondLength);
+        }
+
+        /// <summary>
+        /// Adds the names and lengths of two arrays to a complete error message.
+        /// </summary>
+        private static string AppendArrayLengths(string message, string firstName, int firstLength, string secondName, int secondLength)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ArrayLengthsDetailFormat, message, firstName, firstLength, secondName, secondLength);
+        }
+
+        /// <summary>
         /// Error message shown in CreateArbSequence when length of array parameters does not match.
         /// </summary>
         internal const string ArbitrarySequenceCreateMarkersLengthErrorMessage = "The lengths of waveformHandle and markers do not match. These arrays must be the same length.";
+
+        /// <summary>
+        /// Builds the CreateArbSequence error message that also states the lengths of waveformHandle and markers.
+        /// </summary>
+        internal static string GetSequenceMarkersLengthErrorMessage(int waveformHandleLength, int markersLength)
+        {
+            return AppendArrayLengths(ArbitrarySequenceCreateMarkersLengthErrorMessage, "waveformHandle", waveformHandleLength, "markers", markersLength);
+        }
 
         /// <summary>
         /// Error Message
@@ -87,5 +134,18 @@
         /// and driver is unable to return the error message.
         /// </summary>
         internal const string UnknownErrorMessage = "Unable to get error message for error code.";
+
+        /// <summary>
+        /// Format that adds the error code, in decimal and hexadecimal, to an error message.
+        /// </summary>
+        private const string ErrorCodeDetailFormat = "{0} The error code is {1} (0x{1:X8}).";
+
+        /// <summary>
+        /// Builds the unknown error message that also states the error code the driver could not describe.
+        /// </summary>
+        internal static string GetUnknownErrorMessage(int errorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ErrorCodeDetailFormat, UnknownErrorMessage, errorCode);
+        }
     }
 }
